The true value box of the bool dynamics editor treats the same entry differently depending on how it is left. An empty box applies 1 while it still has the focus, but goes back to the binder's value once the focus moves. An invalid entry also discards a valid number entered earlier, and loading another binder marks the editor as changed although nobody typed. Empty or non-integer text should always fall back to the last valid number, on focus loss and on applying alike. The box should show the number that was applied, and loading should not set the changed state.

The box for the true value is read in two places, and each has its own idea of what a bad entry means. When the focus leaves, textTrue_LostFocus tries to parse the text and, if that fails, writes m_TrueValueBinding back into the box. When the dynamics are applied, SetDynamicsOnSelectedElements starts from 1, keeps that 1 if the box is empty, and only falls back to m_TrueValueBinding if there is text that does not parse. So the two agree on "abc" and disagree on an empty box.

An example makes the disagreement concrete. Suppose the binder arrives with a true value of 3 and the user clears the box. If the user tabs away first, int.TryParse fails on the empty string, the box shows 3 again, and applying sends 3 to the targets. If applying happens while the box still has the focus, the empty branch wins and the targets get 1. The user has typed exactly the same thing and gets two different bindings, with nothing on screen to explain it.

The second weakness is the value used for the fallback. m_TrueValueBinding is assigned when a binder is created, and neither the focus handler nor the apply code updates it. Take a binder with 1: the user types 5 and leaves the box, returns, types "abc" and leaves again. The box then shows 1, not 5. The 5 was a perfectly valid entry and the editor silently forgets it in favour of a number the user has already replaced.

The third problem sits where the binder is created. The code sets the text of the box and then attaches textTrue_LostFocus and OnModifyValue. For the first binder that order is fine, because nothing listens yet when the text is assigned. For a second binder on the same editor, OnModifyValue is already attached, so loading a different number sets IsDirty to true without any user action. The handlers also pile up, which is mostly waste since both are harmless to run twice, but the false dirty state is a visible effect. Editors do live longer than one expression: GeneralDynamicsViewModel keeps one in a field, so reuse is at least plausible there.

All three come from the same cause: nothing in the class owns the rule for this box. I want two small operations that do. LoadTrueValue covers a number that comes from the program, and AcceptTrueValue covers whatever the user has typed. The binder code uses the first, the focus handler uses the second, and applying uses both. With that, m_TrueValueBinding has one clear meaning: the last number that was accepted, wherever it came from.

For the empty box I have to pick one of the two existing meanings. I could make the focus handler write 1 for an empty box, matching the apply code. I prefer the other direction. Restoring the previous number is what a user sees whenever the focus moves before applying, and it is already what both paths do for any other text that is not an integer. Turning a cleared box into 1 would also replace a deliberate 3 with a number nobody entered.

The number 1 still has a job, though. If the entry is settled before any binder has supplied a value, m_TrueValueBinding holds the int default of 0 today, and an empty box is saved only by the explicit 1 in the apply code. Once that branch is gone, the field itself has to start at 1, or an empty box without a binder would apply 0. I give it that start value through a named constant. As a side effect, "abc" with no binder gives 1 where it gives 0 now, which is the same rule applied evenly.

For the dirty flag I consider a boolean that OnModifyValue checks, but detaching the handler around the assignment is simpler and leaves no state to get wrong. LoadTrueValue removes OnModifyValue, sets the text and attaches it again. Removing a handler that is not attached does nothing in .NET, so the first load works as well, and every later load ends with exactly one subscription. The focus handler gets the same remove-then-attach treatment where the binder is created.

I deliberately do not subscribe once at construction, although that looks tidier. BlinkDynamicsEditor derives from this class and has an InitializeComponent of its own, which probably runs after the base constructor and may set properties on inherited controls. If it touches the text, an early subscription would mark a brand new editor as changed. Attaching only when a value is loaded keeps the moment at which listening starts where it is now.

Applying needs one more step. SetupTargetsAndApplyBinding probably leads to new binders for selected elements that do not have one yet, and if they come through the same creation code, each of them loads its own true value into the box. The number being applied is already held in a local, so the targets are safe, but the box and the remembered number could end up on a fresh binder's default. Calling LoadTrueValue with the applied number right afterwards makes the box agree with what was applied. If no such binder is created, the call only rewrites the same number.

That reload has a small visible consequence. int.TryParse accepts surrounding spaces and leading zeros, so "007" is a valid entry and stays as typed when the focus moves. After applying, the box shows 7. I think that is right, because it is the number that was applied. A value too large for an int fails to parse and is treated like any other invalid text, as it is now.

Resetting an invalid entry still goes through the normal text assignment, so OnModifyValue runs and IsDirty becomes true, as it does at present for the reset on focus loss. I keep that on purpose: the user did type something. When the entry is invalid at the moment of applying, the reset now happens there too, so the box no longer keeps "abc" while another number goes to the targets. It happens before the base call, so if the base clears the flag, which I have not confirmed, it does so afterwards.

The signatures that derived classes use stay as they are. BlinkDynamicsEditor overrides CreateBoolDynamicsBinder and SetupTargetsAndApplyBinding with its int parameter, and both are still called with the same kind of arguments. The new operations are private. The comments that describe the old fallback and the accumulating handlers become false, so they change with the code, and I state the rule once on the class.

Tests should pin the rule from both directions. With a binder at 3, an empty box applied with the focus still inside must pass 3 to SetupTargetsAndApplyBinding, and so must an empty box that loses the focus first. With a binder at 1, entering 5, leaving, then entering "abc" and leaving must show 5. Creating a second binder with a different true value must leave IsDirty false if it was false before, while typing afterwards must still set it. An override of SetupTargetsAndApplyBinding in a test subclass is enough to capture the number that is applied.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Implements the logic to edit bool dynamics. Hosted by the DynamicsDialog.
   /// </summary>
+  /// <remarks>
+  /// The true value box holds the number that counts as true. Whatever is typed there is judged by
+  /// one rule, both when the box loses focus and when the dynamics are applied: an integer is
+  /// accepted and remembered; anything else, including an empty box, is replaced by the number
+  /// that was accepted last. Until the user enters one, that is the true value of the binder.
+  /// </remarks>
   public class BoolDynamicsEditor : RawDynamicsEditor
   {
     #region Construction
@@ -51,15 +57,14 @@
     {
       var dynamicsBinder = CreateBoolDynamicsBinder(frameworkElement, dependencyProperty);
 
-      // Keeps the binder's current true value so an invalid entry can be reset to it when the box
-      // loses focus.
-      m_TrueValueBinding = dynamicsBinder.BoolDynamicsConverter.TrueValue;
-      m_TrueValue.Text = m_TrueValueBinding.ToString();
-      // The handlers are added on each call, so creating more than one binder on the same editor
-      // adds them again.
+      // The box starts from the binder's current true value. An invalid entry is reset to it until
+      // the user enters another integer.
+      LoadTrueValue(dynamicsBinder.BoolDynamicsConverter.TrueValue);
+
+      // The same editor can create more than one binder. Removing the handler first keeps it
+      // attached exactly once; removing a handler that is not attached does nothing.
+      m_TrueValue.LostFocus -= textTrue_LostFocus;
       m_TrueValue.LostFocus += textTrue_LostFocus;
-
-      m_TrueValue.TextChanged += OnModifyValue;
 
       return dynamicsBinder as T;
     }
@@ -97,21 +102,18 @@
     /// </summary>
     protected override void SetDynamicsOnSelectedElements()
     {
-      // An empty box means 1 is the value that counts as true.
-      int truenumber = 1;
-
-      if (!string.IsNullOrEmpty(m_TrueValue.Text))
-      {
-        // Text that is not an integer, for example "1.5" or "abc", falls back to the binder's
-        // original true value, as the LostFocus reset does.
-        if (!int.TryParse(m_TrueValue.Text, out truenumber))
-          truenumber = m_TrueValueBinding;
-      }
+      // The dynamics can be applied while the box still has the focus, so the entry is settled here
+      // by the same rule that is used when the focus leaves the box.
+      int truenumber = AcceptTrueValue();
 
       // The true value goes onto every selected target before the base applies the dynamics, so
       // all of them share the same number.
       SetupTargetsAndApplyBinding(truenumber);
 
+      // Setting up the targets can create further binders, and each of those loads its own true
+      // value into the box. The box has to show the number that was applied.
+      LoadTrueValue(truenumber);
+
       base.SetDynamicsOnSelectedElements();
     }
 
@@ -123,13 +125,9 @@
     /// <param name="e">Additional event data</param>
     private void textTrue_LostFocus(object sender, EventArgs e)
     {
-      int value;
-      if (!int.TryParse(m_TrueValue.Text, out value))
-      {
-        // Text that is not an integer is replaced by the binder's original true value. A valid
-        // integer is left as typed.
-        m_TrueValue.Text = m_TrueValueBinding.ToString();
-      }
+      // Only the effect on the box matters here: a valid integer is left as typed and remembered,
+      // any other text is replaced. The number itself is read again when the dynamics are applied.
+      AcceptTrueValue();
     }
 
     /// <summary>
@@ -137,7 +135,9 @@
     /// </summary>
     private void OnModifyValue(object sender, EventArgs e)
     {
-      // Any edit, including the reset on focus loss, marks the dialog as changed.
+      // Any edit by the user, including the reset of an invalid entry, marks the dialog as changed.
+      // Values shown by LoadTrueValue do not get here, because it detaches this handler while it
+      // sets the text.
       IsDirty = true;
     }
 
@@ -169,6 +169,55 @@
     }
 
     #endregion DynamicsEditor Overrides
+
+    #region True Value Entry
+
+    /// <summary>
+    /// Shows a true value that comes from the program and not from the user
+    /// </summary>
+    /// <remarks>
+    /// The value is remembered as the last accepted one. IsDirty is left alone, because the user
+    /// has not changed anything.
+    /// </remarks>
+    /// <param name="trueValue">The value to show in the true value box</param>
+    private void LoadTrueValue(int trueValue)
+    {
+      m_TrueValueBinding = trueValue;
+
+      // Detaching the handler keeps the assignment from marking the dialog as changed. It also
+      // means that the handler is attached exactly once afterwards, however often this is called.
+      m_TrueValue.TextChanged -= OnModifyValue;
+      m_TrueValue.Text = trueValue.ToString();
+      m_TrueValue.TextChanged += OnModifyValue;
+    }
+
+    /// <summary>
+    /// Settles the text which is currently in the true value box
+    /// </summary>
+    /// <remarks>
+    /// An integer is remembered as the last accepted value. Any other text, for example "1.5",
+    /// "abc" or an empty box, is replaced by the last accepted value, so the box always shows the
+    /// number that is returned.
+    /// </remarks>
+    /// <returns>
+    /// The value which is mapped to true
+    /// </returns>
+    private int AcceptTrueValue()
+    {
+      int value;
+      if (int.TryParse(m_TrueValue.Text, out value))
+      {
+        m_TrueValueBinding = value;
+      }
+      else
+      {
+        m_TrueValue.Text = m_TrueValueBinding.ToString();
+      }
+
+      return m_TrueValueBinding;
+    }
+
+    #endregion True Value Entry
 
     #region InitializeComponent
 
@@ -225,7 +274,16 @@
 
     #region Private Fields
 
-    private int m_TrueValueBinding;
+    /// <summary>
+    /// The value that counts as true as long as no binder has supplied one
+    /// </summary>
+    private const int DefaultTrueValue = 1;
+
+    /// <summary>
+    /// The true value that was accepted last, either loaded from a binder or entered by the user
+    /// </summary>
+    private int m_TrueValueBinding = DefaultTrueValue;
+
     private System.ComponentModel.IContainer components;
     protected DevComponents.DotNetBar.Controls.TextBoxX m_TrueValue;
 
